Right-answer and online-win achievements currently award only the highest tier reached on each check. A player who jumps past several thresholds at once, for example from 90 to 600 right answers, never gets the lower tiers. Every tier passed should be awarded, as star achievements already are.

In CheckAch the star case (numCell 1) uses independent ifs, so every threshold that allStars exceeds is granted. The right-answer case (3) and the online-wins case (10) use else-if chains instead. Only the first matching branch runs, so one call grants at most one tier. The comments describe the consequence. With 600 right answers only achievement 10 is added, and 9 is missing unless some earlier call happened while the count was between 100 and 500. Since the totals can jump between checks, a player can skip a lower tier for good.

I want case 3 and case 10 to follow the same rule as the star case. Each threshold becomes its own if, checked from the highest tier down. Keeping the descending order matches the star case, so ids reach GM.Instance.listAch in the same order pattern: the highest new tier first, then the lower ones. I considered granting only the lower tiers that are missing, but that is unnecessary. AddAch already ignores any id present in achievements.key, so calling it for tiers the player already has costs nothing and queues nothing twice.

Examples. With allRightAnswer at 600, the current code adds 10 only. The new code adds 10 and then 9, and 11 stays absent because 600 is not above 1000. With onlineWins at 150, the current code adds 19 only. The new code adds 19 and 18. With onlineWins at 1700, the current code adds 22 only, while the new code adds 22, 21, 20, 19 and 18. The strict greater-than comparisons stay the same, so exactly 100 right answers still grants nothing.

Each granted id triggers its own SaveAch through AddAch, so one call may write PlayerPrefs several times. That is the same behaviour the star case already has, and I accept it here. Both comments that describe the highest-tier rule have to be rewritten. A test should set allRightAnswer to 600 and call CheckAch(3). It should then assert that 9 and 10 are in achievements.key, that 11 is not, and that listAch receives 10 before 9. It should also confirm that a second call adds nothing.

@@ -174,12 +174,11 @@
                 else if (dopInfo == 1) AddAch(6);
                 break;
             case 3:
-                // Unlike the star case, this chain grants only the highest tier reached on this
-                // call. With 600 right answers only 10 is added, and 9 stays missing unless an
-                // earlier call passed 100.
+                // Like the star case, every tier passed is granted, highest first. With 600 right
+                // answers both 10 and 9 are added.
                 if (GM.Instance.user.allRightAnswer > 1000) AddAch(11);
-                else if (GM.Instance.user.allRightAnswer > 500) AddAch(10);
-                else if (GM.Instance.user.allRightAnswer > 100) AddAch(9);
+                if (GM.Instance.user.allRightAnswer > 500) AddAch(10);
+                if (GM.Instance.user.allRightAnswer > 100) AddAch(9);
                 break;
             case 4:
                 AddAch(12);
@@ -201,12 +200,12 @@
                 AddAch(17);
                 break;
             case 10:
-                // Uses the same highest-tier rule: 150 online wins add 19 only.
+                // Uses the same every-tier rule: 150 online wins add 19 and 18.
                 if (GM.Instance.user.onlineWins > 1600) AddAch(22);
-                else if (GM.Instance.user.onlineWins > 1000) AddAch(21);
-                else if (GM.Instance.user.onlineWins > 500) AddAch(20);
-                else if (GM.Instance.user.onlineWins > 100) AddAch(19);
-                else if (GM.Instance.user.onlineWins > 20) AddAch(18);
+                if (GM.Instance.user.onlineWins > 1000) AddAch(21);
+                if (GM.Instance.user.onlineWins > 500) AddAch(20);
+                if (GM.Instance.user.onlineWins > 100) AddAch(19);
+                if (GM.Instance.user.onlineWins > 20) AddAch(18);
                 break;
         }
     }
